The hex radar chart draws any value it gets at full length, so a strong attribute pushes its corner past the chart's background and a negative one lands on the opposite side. Let each chart optionally keep its corners within a chosen range. Charts that don't opt in must look the same.

OnSetHexDiagram takes six values and a radius r and puts each vertex at r times its value along the matching ray, with nothing bounding the value first. With r 100 and v1 0.5 the first vertex is at (0, 50, 0). With v1 1.3 it goes to (0, 130, 0), and with v1 -0.2 it goes to (0, -20, 0), on the far side of the centre. Whether a shape stays inside its artwork therefore depends entirely on the numbers passed in. The item and attribute windows feed it elemental damage and resist figures, and the item window passes a divisor along with them, so a value above 1 is probably reachable with good enough equipment.

I could ask every caller to bound its values, but there are several call sites, each with six arguments, and the limit really belongs to the chart and the picture behind it. So I add a public float, m_maxAxisValue, next to the other inspector fields, and apply it inside OnSetHexDiagram before the vertices are computed. It is expressed in the same units as the incoming values, as a multiple of r, so it keeps its meaning when a window uses another radius. The signature does not change, so existing calls compile as they are.

The field defaults to 0, which means no limit, and so does any negative setting. Charts already placed in scenes will then draw exactly as today until someone sets it. Once it is positive, each value is clamped between 0 and the limit. I include the lower bound because capping only the top would still let a large negative value stick out on the other side. With the limit at 1 and r 100, v1 1.3 gives (0, 100, 0), v1 -0.2 gives the centre, and v1 0.5 still gives (0, 50, 0). A vertex at the centre makes flat triangles, but a plain zero value already does that.

The clamp touches only the drawn shape. Callers send the printed figures separately through OnAbilityNumber, so a capped axis should still show its true number. The opening description says how far along its axis each vertex lies, so it needs to mention the limit too. A test should pin the unlimited default with a value above 1 and a negative one, then the same inputs with the limit set, plus a value exactly at the limit, which must pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a six-axis radar chart from six triangle nodes and shows the values as numbers. Six rays
  * from the origin, 60 degrees apart, start straight up and run clockwise to give the axis
- * directions, and each value times r sets how far along its axis a vertex lies. Triangle k joins
+ * directions, and each value times r sets how far along its axis a vertex lies, the value being
+ * held between 0 and m_maxAxisValue when that limit is set. Triangle k joins
  * the centre with vertices k and k+1, the sixth wrapping to the first, and each piece is turned a
  * further -60 degrees so all use the same local shape. Triangles are created on first use and stay
  * hidden until a diagram is set.
@@ -32,6 +33,12 @@
     public UILabel      m_NumV6;
 
     /// <summary>
+    /// Largest value an axis is drawn with, as a multiple of r. When it is above 0, values are held
+    /// between 0 and this limit; 0 or less draws them as given.
+    /// </summary>
+    public float        m_maxAxisValue = 0f;
+
+    /// <summary>
     /// A default Ray has a zero direction, and m_rayNULL does too, so comparing against it tells
     /// whether SetupRay has run.
     /// </summary>
@@ -49,6 +56,17 @@
         // Rebuilds the axis rays when they are still unset.
         if (m_rayNULL.direction == m_rayToV1.direction)
             SetupRay();
+
+        // Keeps the drawn shape inside the chart when a limit is set.
+        if (m_maxAxisValue > 0f)
+        {
+            v1 = Mathf.Clamp(v1, 0f, m_maxAxisValue);
+            v2 = Mathf.Clamp(v2, 0f, m_maxAxisValue);
+            v3 = Mathf.Clamp(v3, 0f, m_maxAxisValue);
+            v4 = Mathf.Clamp(v4, 0f, m_maxAxisValue);
+            v5 = Mathf.Clamp(v5, 0f, m_maxAxisValue);
+            v6 = Mathf.Clamp(v6, 0f, m_maxAxisValue);
+        }
 
         // Ray directions are normalised, so each vertex lies r times its value from the centre;
         // for example r 100 and v1 0.5 put the first vertex at (0, 50, 0).
